When one read of the serial buffer holds several frames, the scale reader can report an out-of-date state. A stable frame from before the load changed wins over a newer changing one, so the old weight comes back marked as stable. A minus sign from an earlier frame likewise reports underload after the load has recovered. The result should always reflect the newest complete frame: its weight, and stable only if that frame is stable. Underload should be reported only when a minus sign is newer than that frame, or when there is no complete frame. Message texts and weight scaling must stay as they are.

GetData works on a string, vals, that can hold more than one frame, because whatever has accumulated in the buffer is handled together. That makes the order of the frames important: the last complete one describes the load now, and the earlier ones describe what it was a moment ago. The present code respects that order only within one kind of frame, not between kinds.

The first cause is the split into two regexes. regRealValue looks for ST frames and regMutativeValue for US frames, and the second is tried only when the first finds nothing in the whole read. One ST frame at the start of vals is therefore enough to hide every US frame that follows it. Inside each kind the last match is taken, so the intention to use the newest frame is already there, but two separate match collections cannot say which kind came last.

Take vals as "ST 00000kg US 00800kg", which is what an empty pan followed by a fresh load would look like. Today regRealValue matches the first frame, decValue becomes 0, durableFlag becomes true and the method returns true. The caller is told that the weight is settled at zero while the scale is already reporting 0.8 and still moving. That is the worst direction for the mistake, since durableFlag is probably what the sales screen relies on before it accepts a weight.

The second cause is regOwe, which is tested against all of vals before any frame is examined. With "ST -00020kg ST 00500kg" the hyphen in the first frame gives the underload message and a false result, although the scale has since sent a good stable frame of 0.5. The longer ResponseTime is, the more frames one read can collect, so a brief dip below zero could mask good readings that follow it in the same read.

I want one regex, regFrame, that accepts either prefix, with the prefix in a capture group. Its matches come out in text order, so the last match is the newest complete frame regardless of kind, and group 1 tells me whether it is ST or US. An alternative is to keep both regexes and compare the Index of their last matches, but that needs two collections, two emptiness checks and a comparison to recover an order that a single pattern gives for free. It would also leave two nearly identical parsing branches in place.

The hyphen needs the same idea of order. A signed frame does not match regFrame, because the pattern allows only whitespace between the prefix and the digits, so I cannot simply read a sign from the newest match. What I can do is look for a hyphen after the end of that match. Text beyond tailStart is newer than the chosen frame, and a hyphen there means the load has gone below zero since. The Regex.IsMatch overload that takes a start position does this with the existing regOwe.

I considered putting an optional sign into the frame pattern instead. That would require knowing exactly where the scale puts the sign and whether spaces separate it from the digits. It would also ignore a signed frame that is cut off before kg, and the code would then return the older positive weight. Searching the tail is more cautious: "ST 01250kg ST -000" still gives underload, as it does today. If there is no complete frame at all, tailStart is 0 and a hyphen anywhere in the read counts, which is also the present behaviour.

This does assume that the sign comes after the prefix of its own frame. If a scale sent the hyphen ahead of ST or US in a frame that otherwise matches, it would sit before tailStart and be missed. The present patterns treat the prefix as the start of a frame, so I think the assumption is reasonable, but it should be checked against the scale's protocol description before release.

With the new lines, "ST 00000kg US 00800kg" selects the US frame, so decValue is 0.8, durableFlag is false and the method still returns true. "ST -00020kg ST 00500kg" selects the second frame, finds no hyphen after it, and returns 0.5 with durableFlag true. In that second case the match ends exactly at the end of vals, so tailStart equals the string length. That is a legal start position for IsMatch and simply finds nothing, so no extra bounds check is needed.

Reads that hold frames of one kind and no hyphen keep their results. "ST 01250kg" still parses to 1250 and is divided to 1.25 with durableFlag true, and a read with only US frames still gives the last one as unstable. Text without a complete frame or a hyphen still gives the same unknown-data message. If decimal.TryParse rejects an absurdly long digit run, the method still returns false with an empty retmsg, because I keep that condition and give it no new else branch.

The parsing branch for US frames disappears as a duplicate. Its only real difference from the ST branch is the value of durableFlag, which now comes from comparing group 1 with "ST". The explicit assignment of false beside the unknown-data message also becomes unnecessary, since durableFlag is set to true nowhere on that path. The comments that describe ST as preferred, or a hyphen anywhere as underload, have to follow the new rule, including the summary at the top, because otherwise they would mislead the next reader.

A test needs a way to feed text through _portCom, perhaps a virtual serial pair. It should pin down ST followed by US, US followed by ST, a signed frame before a good one, a signed frame after a good one, and a signed frame cut off at the end of the read. A lone signed frame and plain noise should be covered too, so that both messages are held in place. Each case should check the return value, decValue, durableFlag and retmsg together, because the present fault is a plausible weight combined with the wrong flag.

@@ -1,9 +1,9 @@
 /*
  * Reads a weight by sleeping ResponseTime and taking whatever text is already in the serial
- * buffer. It sends no request and uses no event handler. A minus sign anywhere in the text reports
- * underload. Otherwise the last ST frame is taken as a stable reading, or, if none exists, the
- * last US frame as a changing one. The digits of the chosen frame are divided by 1000. The
- * constructor builds the regexes once and every call reuses them.
+ * buffer. It sends no request and uses no event handler. The newest complete frame decides the
+ * result: ST is a stable reading and US a changing one. A minus sign after that frame, or anywhere
+ * in the text if there is no complete frame, reports underload. The digits of the chosen frame are
+ * divided by 1000. The constructor builds the regexes once and every call reuses them.
  */
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -13,21 +13,21 @@
 {
     public class ACSATP15 : BalanceBase
     {
-        private Regex regRealValue;
-        private Regex regMutativeValue;
+        private Regex regFrame;
         private Regex regValue;
         private Regex regOwe;
 
         public ACSATP15()
         {
-            // An ST frame sets the reading stable and a US frame leaves it unstable; each frame is
-            // a digit run followed by kg, with optional whitespace after the prefix.
-            regRealValue = new Regex(@"ST\s*\d+kg");
-            regMutativeValue = new Regex(@"US\s*\d+kg");
+            // Matches both kinds of frame, so the matches keep the order in which the frames
+            // arrived. Group 1 is the prefix: ST for a stable reading, US for a changing one. A
+            // digit run followed by kg comes next, with optional whitespace after the prefix.
+            regFrame = new Regex(@"(ST|US)\s*\d+kg");
             // Takes the first digit run of a matched frame; the prefix has no digits, so this run
             // is the weight.
             regValue = new Regex(@"\d+");
-            // A hyphen anywhere in the read, even inside an older frame, counts as underload.
+            // A signed frame does not match regFrame. Its hyphen counts as underload only when it
+            // comes after the newest complete frame, or when the read has no complete frame.
             regOwe = new Regex("-");
         }
 
@@ -51,47 +51,35 @@
 
             if (!string.IsNullOrEmpty(vals))
             {
-                if (regOwe.IsMatch(vals))
+                // The last match is the newest complete frame, whichever prefix it has.
+                var valueCol = regFrame.Matches(vals);
+                Match newest = valueCol.Count > 0 ? valueCol[valueCol.Count - 1] : null;
+                // Only text after that frame is newer than it; a hyphen before this position
+                // belongs to an older frame.
+                int tailStart = newest != null ? newest.Index + newest.Length : 0;
+
+                if (regOwe.IsMatch(vals, tailStart))
                 {
                     retmsg = "欠载";
                 }
                 else
                 {
-                    //ST
-                    var valueCol = regRealValue.Matches(vals);
-                    Match valueRes;
-                    if (valueCol != null && valueCol.Count > 0)
+                    if (newest != null)
                     {
-                        // The last match is the newest frame. Example: "ST 01250kg" gives the
-                        // digits 01250, parsed as 1250 and divided to 1.25.
-                        valueRes = regValue.Match(valueCol[valueCol.Count - 1].Value);
+                        // Example: "ST 01250kg" gives the digits 01250, parsed as 1250 and
+                        // divided to 1.25.
+                        Match valueRes = regValue.Match(newest.Value);
                         if (valueRes.Success && decimal.TryParse(valueRes.Value, out decValue))
                         {
                             decValue = decValue / 1000.00m;
-                            durableFlag = true;
+                            // A US frame is a valid reading too, but not a stable one.
+                            durableFlag = newest.Groups[1].Value == "ST";
                             suc = true;
                         }
                     }
-                    //US
                     else
                     {
-                        // US frames are tried only when the read contains no ST frame at all.
-                        valueCol = regMutativeValue.Matches(vals);
-                        if (valueCol != null && valueCol.Count > 0)
-                        {
-                            valueRes = regValue.Match(valueCol[valueCol.Count - 1].Value);
-                            if (valueRes.Success && decimal.TryParse(valueRes.Value, out decValue))
-                            {
-                                decValue = decValue / 1000.00m;
-                                durableFlag = false;
-                                suc = true;
-                            }
-                        }
-                        else
-                        {
-                            durableFlag = false;
-                            retmsg = "未知数据";
-                        }
+                        retmsg = "未知数据";
                     }
                 }
             }
